The warp connection check gives up completely when one destination level's script.c exists but cannot be read, for instance because another program holds it open or access to it is denied. The exception leaves the check, so every problem already found for the other warps is lost and the later warps are never looked at.

An unreadable destination script should instead be reported as a problem on each warp that leads there, with the reason. It must not be confused with a missing script or a missing node. All other warps should still be checked, with their present messages and order.

Inspect walks the nodes and collects strings in `problems`, which it only hands back as an array at the very end. In the middle of that loop it builds `new WarpScriptDocument(script).Nodes` for any destination other than the level being inspected. Nothing around that expression catches anything, so a failure to open the file leaves the method and takes the collected list with it. The `File.Exists` test just above helps only with an absent file; a file that is locked or that the user may not read still exists.

This is at odds with how the loop treats its neighbours. A missing script becomes "destination script is missing" on the one node concerned, and the loop continues. An unreadable script is the same sort of finding: it concerns the nodes that lead there and says nothing about the rest. The window turns its warps into a list and takes a string array back, so a per-node string is the form it already expects. What it does today with an exception still has to be checked, but it should need no change to receive another string.

Take three nodes in area 1: 0x0A and 0x0B both lead to a level whose script.c is locked, and 0x0C leads to a folder with no script.c. Today the first node reaches the constructor, an IOException probably comes out of it, and the caller gets no array at all. With the new lines the result has three entries: "area 1, node 0x0A: destination script could not be read: " plus the system's message, the same text for node 0x0B, and "area 1, node 0x0C: destination script is missing".

The smallest repair would be a try block in the loop that adds a problem and continues. That leaves nothing in `scripts` for the failed path, so the second node would open the file again. Besides the wasted attempt, a lock released in between would give two nodes with the same destination different kinds of answer within one inspection. I want the outcome of the read remembered, whether it succeeded or not, so the cache has to hold more than a node list.

Remembering an empty list on failure would fit the present dictionary type, but it would be wrong. DestinationProblem would then judge the node against no candidates and blame the node, when in truth nobody knows what the script contains. So I keep a small private record, DestinationScript, with the nodes and an optional ReadProblem. The read problem is consulted first, and the empty list that accompanies it never reaches DestinationProblem.

I catch only IOException and UnauthorizedAccessException. Those cover locks, denied access and a file that vanishes between the existence test and the read, since FileNotFoundException derives from IOException. I don't want a blanket catch, because a programming error inside the script reader would then be presented to the user as a file problem. If the reader rejects malformed text with some other exception type, that still escapes as it does now; that is a separate question from being unable to read the file.

The level being inspected keeps its special treatment: when the script path equals its own script.c, ignoring case, the passed nodes are used and no file is read. That matters because those nodes come from the editor and may differ from what is on disk. The existence test stays ahead of the cache, so the missing-script message is unaffected. DestinationProblem keeps its signature, which the warp graph also relies on by calling it directly. The comment at the top should mention the new outcome, and the one about parsing once should cover failed reads as well.

A test can hold a destination script.c open with FileShare.None, put two nodes towards it and one towards a missing script, and expect three strings in node order. It should compare the start of the read message only, because the rest comes from the system and varies with its language. A second case should lock the inspected level's own script.c and expect a valid warp within that level to give no problem, which pins down that the passed nodes are used there.

@@ -3,7 +3,8 @@
  * climbs from a level folder to the project root and uses Levels to map each node's destination
  * level to a folder from include/level_defines.h. It then loads that folder's script.c once per
  * path and asks DestinationProblem about the match, returning prefixed problem strings in node
- * order.
+ * order. A script.c that exists but cannot be read is reported on every node that leads to it, and
+ * the remaining nodes are still checked.
  */
 using System.IO;
 
@@ -37,6 +38,23 @@
         return result;
     }
 
+    // ReadProblem is null when the script was read; otherwise it says why not, and Nodes is empty
+    // and must not be taken to mean that the script has no warp nodes.
+    private sealed record DestinationScript(IReadOnlyList<WarpScriptDocument.Node> Nodes, string? ReadProblem);
+
+    private static DestinationScript ReadScript(string script)
+    {
+        try
+        {
+            return new DestinationScript(new WarpScriptDocument(script).Nodes, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new DestinationScript(Array.Empty<WarpScriptDocument.Node>(),
+                "destination script could not be read: " + ex.Message);
+        }
+    }
+
     public static string[] Inspect(string levelDirectory, IReadOnlyList<WarpScriptDocument.Node> nodes)
     {
         // The root is two parents up, so for a level folder at levels/bob under the project, root
@@ -44,7 +62,7 @@
         string root = Directory.GetParent(Directory.GetParent(levelDirectory)!.FullName)!.FullName;
         Dictionary<string, string> levels = Levels(root);
         var problems = new List<string>();
-        var scripts = new Dictionary<string, IReadOnlyList<WarpScriptDocument.Node>>();
+        var scripts = new Dictionary<string, DestinationScript>();
         foreach (var node in nodes)
         {
             string prefix = $"area {node.SourceArea}, node {node.Id}: ";
@@ -55,13 +73,14 @@
             if (!scripts.TryGetValue(script, out var destination))
             {
                 // For the level being inspected, the passed nodes are reused instead of re-reading
-                // its own script.c; the cache means any other script is parsed at most once.
-                destination = string.Equals(Path.GetFullPath(script),
-                    Path.GetFullPath(Path.Combine(levelDirectory, "script.c")), StringComparison.OrdinalIgnoreCase)
-                    ? nodes : new WarpScriptDocument(script).Nodes;
+                // its own script.c; the cache means any other script is read at most once. A failed
+                // read is kept too, so all nodes leading to that script get the same answer.
+                bool isInspectedLevel = string.Equals(Path.GetFullPath(script),
+                    Path.GetFullPath(Path.Combine(levelDirectory, "script.c")), StringComparison.OrdinalIgnoreCase);
+                destination = isInspectedLevel ? new DestinationScript(nodes, null) : ReadScript(script);
                 scripts[script] = destination;
             }
-            string? problem = DestinationProblem(node, destination);
+            string? problem = destination.ReadProblem ?? DestinationProblem(node, destination.Nodes);
             if (problem != null) problems.Add(prefix + problem);
         }
         return problems.ToArray();
